Screens have no way to learn when a navigation panel has finished opening or closing, so anything that must wait for it has to guess the time. The end of a close is also unreliable. An element with a start delay can be cut off mid-move, and a panel that is already hidden, or was never initialised, is never destroyed when asked. Panels should say which stage of opening or closing they are in and announce when each ends. Screens should be able to hold a step until a given kind of panel has closed. Every close should finish once all elements are done, or at once if the panel is hidden.

The panel already has one point where a run of animations ends, HideElementsFinished, but nothing outside can use it. It is private, it acts only when isClosedTween is true, and an opening run that reaches it leaves no trace. A screen that wants to start something after the panel has gone can only copy the animation length into a timer of its own. That is the need I start from, and it means the end of a run has to be trustworthy before I publish it.

It is not trustworthy today. SetElementsFinishedCallback picks the animation with the greatest duration and hangs the callback on it. The comment there says that hiding waits for all of them, yet the comparison never looks at delay. A tween with a short duration and a long delay can still be moving when the one with the longest duration ends.

Take two animations: the first with duration 0.5 and no delay, the second with duration 0.3 and delay 0.4. Under the present comparison 0.5 beats 0.3, the first gets the callback, and the panel is hidden or destroyed at 0.5 seconds, when the second has run for only 0.1 of its 0.3 seconds. Comparing delay plus duration gives 0.5 against 0.7, so the second carries the callback and the panel goes at 0.7. With no delays the choice is the same as now, and because the comparison stays strict, a tie still keeps the first.

I considered counting finishes instead, with a callback on every animation and the panel closing when the count reaches zero. That needs no comparison, but SetOnFinished replaces whatever a tween already has, so it would wipe handlers set on the other animations, and the same tween placed twice in the array would leave the count stuck. Keeping one callback on one chosen animation touches the least, so I correct the choice and keep the mechanism.

The next gap is a close that never ends. The callback is attached by SetElementsFinishedCallback, and the existing comment admits that if Init never ran and animations exist, Close never reaches the finish step. I make the attachment safe to ask for repeatedly and ask for it whenever animations are about to play. A flag ensures it really happens only once, because calling SetOnFinished before every run could erase a handler that someone adds to that tween later. Attaching during initialisation stays as it is.

The other way a close fails to end is a panel that is already inactive. After Close(false) the finish step calls SetActive(false). If Close(true) follows, the tweens are told to play on an inactive object, where Unity does not run their updates, so the object is never destroyed. With the new check in Close, activeInHierarchy is false, the finish step runs straight away, and Destroy is called within that same call.

I put that check in Close and not in PlayElementsAnimations, because opening must not share it. Open activates the panel's own object, but a parent may still be inactive. The animations should then wait and run once the parent appears; finishing at once would leave the elements wherever they were. For a close under an inactive parent, nothing is on screen to animate, so ending immediately loses nothing.

For the stage itself, isClosedTween is too small. It records the direction of the last run but not whether that run is over, so an open panel and an opening one look alike. I replace it with four stages: Closed, Opening, Opened and Closing. Closed comes first, so a panel that has never been opened starts there by default. The property can be read by anyone and set only by the panel, and it changes before the matching event goes out, so a handler that reads it sees the new stage.

Two events fit better than a callback passed to Close. Close is virtual and other panels override it, SubTitleChange among them, which passes the flag on to the base method. Leaving that signature alone means every override and every existing call works unchanged. An event also serves several listeners and covers opening and closing alike. Each event passes the panel, so one handler can serve more than one.

Interruptions need a clear rule. If Open arrives while the panel is closing, the stage goes back to Opening and the callback that eventually fires announces an opening; the abandoned close is never announced. The reverse holds for Close during an opening. If Close is called twice while animating, the animations restart as they do now, and one announcement follows. Closing an already hidden panel with Close(false) announces again, because that request did end.

Handlers run other people's code, so order matters. Once Destroy or SetActive(false) has been called, the announcement is the last thing the finish step does, so a handler may reopen a hidden panel safely; after Destroy, the object still exists until the end of the frame and can be read. For the same reason I start the animation that carries the callback after all the others. If it were to finish during its own start call, a handler that reopens the panel would otherwise find the loop still starting tweens in the old direction. The isDead guard and its log message stay, and a close that only hits that guard announces nothing. I keep the order of ResetToBeginning and the play call for each tween; how the library treats that reset when the direction changes still has to be checked separately.

Screens mostly reach panels through NavigationPanelHelper, so the waiting belongs there too. Given a panel type, it runs the callback at once when no such panel is found or the panel is already Closed, and otherwise after the next completed close, unsubscribing before it calls. Screens should ask before they trigger the close. ScreensManager may stop returning a panel as soon as its close begins, in which case a later request would run immediately; that still has to be checked.

There are limits I accept. A panel with no animations announces its opening inside Open itself, so whoever creates it through ScreensManager will probably subscribe too late and should read the stage instead. An object destroyed by something else, such as a scene change, announces nothing. I could raise the event from OnDestroy, but a derived panel may well declare its own and silently hide it, which would make the promise uneven.

Tests should pin the 0.5 and 0.3 plus 0.4 case, an equal pair keeping the first, and the finish step for a panel without animations. They should also check that Close(true) on a hidden panel destroys it and announces once, that Close without a prior Init still ends, and that Open during a close produces only the opening announcement. For the helper, I want one case with no panel and one where two successive closes run the callback a single time.

@@ -1,9 +1,10 @@
 /*
  * Navigation panel drawn over screens that animates its elements on open and close. Open activates
  * and initialises it, then plays those animations in reverse. Close plays them forward, and when
- * the longest one finishes, the panel is either destroyed or deactivated. NavigationPanelHelper
- * finds or opens the title and subtitle panels through the screens manager and passes text,
- * currency and timer settings to them.
+ * the last one finishes, the panel is either destroyed or deactivated. The panel exposes its stage
+ * in that cycle and raises an event when opening or closing ends. NavigationPanelHelper finds or
+ * opens the title and subtitle panels through the screens manager, passes text, currency and timer
+ * settings to them, and can hold a step until a panel has closed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 
     private bool shouldDestroy;
 
+    // Closed also covers a panel that was never opened.
+    public enum PanelTransitionState { Closed, Opening, Opened, Closing }
+
+    // Changes before the matching event below is raised.
+    public PanelTransitionState TransitionState { get; private set; }
+
+    // A run interrupted by the opposite call raises nothing.
+    public event Action<NavigationPanel> OpenFinished;
+
+    // Raised once the panel is hidden or marked for destruction; handlers can still read it.
+    public event Action<NavigationPanel> CloseFinished;
+
     
 
     public MMANavigationPanel_Type NavigationType { get; set; }
@@ -48,13 +61,20 @@
     }
 
     /// <summary>
-    /// is this panel going to be closed or hide
+    /// the animation that ends last, counting its delay; null when there are no animations
     /// </summary>
-    private bool isClosedTween;
+    private TweenPosition lastAnimation;
+
+    private bool isFinishedCallbackSet;
+
     private void PlayElementsAnimations(bool isClosed)
     {
-        this.isClosedTween = isClosed;
-        if (dissappearPanelAnimations == null || dissappearPanelAnimations.Length == 0)
+        TransitionState = isClosed ? PanelTransitionState.Closing : PanelTransitionState.Opening;
+
+        // Covers a panel closed before Init, whose close would otherwise never end.
+        SetElementsFinishedCallback();
+
+        if (lastAnimation == null)
         {
             // With no animations, the finish step runs at once, so Close still destroys or hides
             // the panel.
@@ -64,18 +84,30 @@
         {
             foreach (var animation in dissappearPanelAnimations)
             {
-                animation.enabled = true;
-                animation.ResetToBeginning();
-
-                if (isClosed)
+                if (animation != lastAnimation)
                 {
-                    animation.PlayForward();
+                    PlayAnimation(animation, isClosed);
                 }
-                else
-                {
-                    animation.PlayReverse();
-                }
-            }
+            }
+
+            // Started after the others, because its callback runs handlers that may open or close
+            // this panel again.
+            PlayAnimation(lastAnimation, isClosed);
+        }
+    }
+
+    private void PlayAnimation(TweenPosition tweener, bool isClosed)
+    {
+        tweener.enabled = true;
+        tweener.ResetToBeginning();
+
+        if (isClosed)
+        {
+            tweener.PlayForward();
+        }
+        else
+        {
+            tweener.PlayReverse();
         }
     }
 
@@ -107,26 +139,33 @@
 
     private void SetElementsFinishedCallback()
     {
-        // Only the longest animation gets the finish callback, so hiding waits for all of them.
-        // Ties keep the first: durations 0.3, 0.5 and 0.5 pick index 1. If Init never ran and
-        // animations exist, Close never reaches the finish step.
-        float maxTimeAnimation = -1;
-        int maxTimeAnimationIndex = -1;
+        // Set only once, so handlers added to the same tweener later are kept.
+        if (isFinishedCallbackSet)
+        {
+            return;
+        }
+        isFinishedCallbackSet = true;
+
+        // Only the animation that ends last gets the finish callback, so hiding waits for all of
+        // them. The delay counts: 0.3 after a delay of 0.4 ends later than 0.5 with no delay.
+        // Ties keep the first.
+        float lastEndTime = -1;
         if (dissappearPanelAnimations != null)
         {
             for (int i = 0; i < dissappearPanelAnimations.Length; i++)
             {
-                if (dissappearPanelAnimations[i].duration > maxTimeAnimation)
+                float endTime = dissappearPanelAnimations[i].delay + dissappearPanelAnimations[i].duration;
+                if (endTime > lastEndTime)
                 {
-                    maxTimeAnimation = dissappearPanelAnimations[i].duration;
-                    maxTimeAnimationIndex = i;
+                    lastEndTime = endTime;
+                    lastAnimation = dissappearPanelAnimations[i];
                 }
             }
         }
 
-        if (maxTimeAnimationIndex >= 0)
-        {
-            dissappearPanelAnimations[maxTimeAnimationIndex].SetOnFinished(new EventDelegate.Callback(HideElementsFinished));
+        if (lastAnimation != null)
+        {
+            lastAnimation.SetOnFinished(new EventDelegate.Callback(HideElementsFinished));
         }
     }
 
@@ -139,19 +178,33 @@
     public virtual void Close(bool destroy = true)
     {
         shouldDestroy = destroy;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Animations do not advance on an inactive object, so a hidden panel closes at once.
+            TransitionState = PanelTransitionState.Closing;
+            HideElementsFinished();
+            return;
+        }
         
         PlayElementsAnimations(true);
     }
 
     private void HideElementsFinished()
     {
-        // Opening also ends its animations here, but only a closing run acts.
-        if (isClosedTween)
-        {
+        // Opening also ends its animations here, but only a closing run hides or destroys.
+        if (TransitionState == PanelTransitionState.Opening)
+        {
+            TransitionState = PanelTransitionState.Opened;
+            RaiseFinished(OpenFinished);
+        }
+        else if (TransitionState == PanelTransitionState.Closing)
+        {
+            TransitionState = PanelTransitionState.Closed;
             if (shouldDestroy)
             {
-                // isDead stops a second Destroy if the finish step runs again before the object is
-                // gone; that case is only logged.
+                // isDead stops a second Destroy if another close ends before the object is gone;
+                // that case is only logged.
                 if (!isDead)
                 {
                     Destroy(this.gameObject);
@@ -160,12 +213,24 @@
                 else
                 {
                     Obravel.Logger.Log.e("[NavigationPanel] Trying to destroy panel while it's destroyed");
+                    return;
                 }
             }
             else
             {
                 gameObject.SetActive(false);
             }
+
+            // Raised last, so a handler may open a hidden panel again.
+            RaiseFinished(CloseFinished);
+        }
+    }
+
+    private void RaiseFinished(Action<NavigationPanel> handlers)
+    {
+        if (handlers != null)
+        {
+            handlers(this);
         }
     }
 
@@ -177,6 +242,29 @@
 
 public class NavigationPanelHelper
 {
+    /// <summary>
+    /// Runs the callback once, after the panel of this type next finishes closing. Runs it at once
+    /// when there is no such panel or it is already closed.
+    /// </summary>
+    public static void RunWhenPanelClosed(MMANavigationPanel_Type navigationType, Action callback)
+    {
+        var panel = Singleton<ScreensManager>.Instance.GetNavigationPanel(navigationType);
+
+        if (panel == null || panel.TransitionState == NavigationPanel.PanelTransitionState.Closed)
+        {
+            callback();
+            return;
+        }
+
+        Action<NavigationPanel> handler = null;
+        handler = closedPanel =>
+        {
+            closedPanel.CloseFinished -= handler;
+            callback();
+        };
+        panel.CloseFinished += handler;
+    }
+
     /// <summary>
     /// Does nothing when no subtitle panel is open; unlike the cross title, it is not created.
     /// </summary>
